The private backing fields for the freight terms, weight, package count and volume are in lower case, while neighbouring fields match their property's upper-case name. Make these four follow the same naming so the class reads and searches consistently, with no change for callers.

The convention here is easy to read from a neighbour: the property CNTRTOTAL sits over a private field _CNTRTOTAL, the same word with an underscore in front. Four fields break it. BLFRT is stored in _blfrt, and KGS, PKGS and CBM are stored in _kgs, _pkgs and _cbm. The code works, but a case-sensitive search for _KGS finds nothing, and anyone adding a property beside these has two patterns to copy from.

I bring the four into line by giving each field its property's exact spelling: _BLFRT, _KGS, _PKGS and _CBM. Turning them into auto-properties would also remove the odd names, but it would leave these four shaped differently from CNTRTOTAL next to them, and BLFRT would need another way to keep its starting value. Lower-casing the neighbours instead would touch far more code for the same gain. C# is case-sensitive and the underscore stays, so _KGS and KGS remain distinct members.

Nothing changes in behaviour. On a new object BLFRT reads "FREIGHT PREPAID" under the present lines, and it still does afterwards because the initializer stays with the field. Assigning 1250.5m to KGS gives back 1250.5m both before and after, and an unassigned PKGS is 0 in both cases. The types stay as they are: decimal for weight and volume, int for packages. The comments above the fields speak of defaults and types, not field names, so they remain true.

The fields are private, so ordinary code elsewhere cannot refer to them. The report code that fills a row assigns body.BLFRT from a data column, and that property keeps its name and type. The one thing still to be checked is whether anything looks up private fields by name through reflection, which is unlikely. A compile covers most of the risk; a small test could pin the "FREIGHT PREPAID" default and a set-then-get on each of the four properties, which would catch a getter and setter pointing at different fields.

@@ -97,17 +97,17 @@
     /// Defaults to "FREIGHT PREPAID", so a row whose freight terms are never assigned still reports
     /// prepaid.
     /// </summary>
-    private string _blfrt = "FREIGHT PREPAID";
-    public string BLFRT { get { return _blfrt; } set { _blfrt = value; } }
+    private string _BLFRT = "FREIGHT PREPAID";
+    public string BLFRT { get { return _BLFRT; } set { _BLFRT = value; } }
     /// <summary>
     /// Weight and volume are decimal while the package count is int; all three start at zero.
     /// </summary>
-    private decimal _kgs;
-    public decimal KGS { get { return _kgs; } set { _kgs = value; } }
-    private int _pkgs;
-    public int PKGS { get { return _pkgs; } set { _pkgs = value; } }
-    private decimal _cbm;
-    public decimal CBM { get { return _cbm; } set { _cbm = value; } }
+    private decimal _KGS;
+    public decimal KGS { get { return _KGS; } set { _KGS = value; } }
+    private int _PKGS;
+    public int PKGS { get { return _PKGS; } set { _PKGS = value; } }
+    private decimal _CBM;
+    public decimal CBM { get { return _CBM; } set { _CBM = value; } }
     private string _CNTRTOTAL = "";
     public string CNTRTOTAL { get { return _CNTRTOTAL; } set { _CNTRTOTAL = value; } }
     private string _INPUTBY = "";
